The PIN screen asks for four digits and then for the same four digits again, but Back ignores that there are two steps. Someone who notices during the confirmation that the first PIN was mistyped can only leave the screen or type a deliberate mismatch. Back on the confirmation step should return to an empty first entry, with no error message and the keyboard requested again. Back on the first entry should still leave the screen, and so should Back once a matching PIN is being sent. A press while the screen is switching to the confirmation step should do nothing.

The screen is a small two-step form held in one activity. The field firstTime says which step is active: it is true while the first PIN is typed and false once the next four digits count as the confirmation. firstPin holds the first complete entry. Both steps share one edit field and one row of circles, so the platform knows nothing about a step to go back to.

Back has no handling of its own here, so the default applies and the activity closes from either step. On the first entry that is right. On the confirmation step it is abrupt, because what the user sees is a second page, with the createPin label replaced by appPin, and Back on a second page normally means the first page.

The code already knows how to start over, but only as a punishment. The mismatch branch shakes the row, deselects the four circles, clears the field, shows pass_does_not_match, empties firstPin, sets firstTime to true and swaps the two labels. A user who knows that the first entry was wrong has to provoke this on purpose. What is missing is a polite way into the same state.

So I move that reset out of the branch into a private method, ReturnToFirstEntry, and let both the mismatch and Back use it. The only thing that differs between them is the text under the circles, so the method takes the message. The mismatch passes the string it shows today and Back passes an empty one. The shake stays in the branch, since it belongs to the error and not to the reset.

Copying the assignments into a Back handler would be shorter to write, but two copies of this state would drift. If one forgot firstPin or a label, the screen would show one step and behave like the other. Splitting the steps into two activities or fragments would give Back for free, but it is far too large for this need, and callers start this one activity by type today.

Take a user who wants 1234 and types 1243. After the changeover firstPin is 1243 and firstTime is false. Today Back closes the screen at that point. With the new handling, isReturnAnimation is false and no send is pending, so the reset runs: the field is empty, firstPin is an empty string, firstTime is true and createPin is visible again. The user types 1234, confirms 1234, and the comparison matches.

The mismatch keeps its result. With firstPin at 1234 and a confirmation of 1235, the present lines shake the row, clear everything and show the mismatch text. The new lines start the same shake and then run the same assignments in the same order inside the shared method, with the same string. Clearing the field still lands in the length 0 case of the text handler, which also recolours the bars, so Back gets that for nothing.

The changeover between the steps needs care. DrawAnimation and DrawAnimationBack each flip isReturnAnimation, so it is true exactly while one has run and the other has not. DrawAnimationBack is what stores firstPin and sets firstTime to false. If Back reset the screen inside that gap, the later callback would undo it and leave the user confirming an emptied field. I therefore drop a press while the flag is true. Closing the activity there would be just as surprising, as the confirmation label is probably already on show.

I considered cancelling the delayed callback instead. That would mean keeping a handler, removing its callbacks and restoring circles that are halfway through a slide. The gap is only as long as one short animation and a second press works, so ignoring the first one is the cheaper and safer choice.

The other delicate moment is after the confirmation matches. The PIN change is then running in a background task, and firstTime is still false. Going back a step would offer a fresh first entry while the old PIN is being stored, and the task probably reads the field after it has started, so clearing it could even change what is sent. Back in that state must keep its present meaning and leave the screen.

For that I need to know whether a send is outstanding, and nothing in the class records it. I add a counter, raised as soon as the comparison matches and lowered when the response has an error. A boolean would almost do, but nothing in the matching branch stops a user from deleting the last digit and typing it again, which matches once more and starts a second send. With a flag, the first failure would clear it while the second send is still running; with a counter, two sends and one failure leave 1, and Back still leaves.

The counter is deliberately not lowered on success. The PIN is then set and there is no earlier step worth returning to, so Back on this instance goes on closing it. It also stays raised if the call throws, and Back then leaves the screen as it does today, so no failure can trap the user. Raising it happens in the text handler and lowering it goes through RunOnUiThread, so both run on the UI thread and need no lock.

After a failed send the count returns to 0 and Back leads to the first entry, which is useful because the user may want to choose again. With the soft keyboard open, the first press is probably taken by the keyboard to close itself, and only the next one reaches the activity. For this reason I focus the field and request the keyboard again after the reset; otherwise the user would land on an empty step with nothing to type on.

Callers need no change. S_FragmentCreatePin starts the activity with IsFromVerifiying false and S_MainActivity with it true, and both flows have the same two steps, so both get the same Back. The tests should pin down five cases: Back on the first entry finishes the activity; Back on the confirmation empties the field, shows createPin and accepts a different PIN; Back during the changeover does nothing; Back during a pending send finishes; and a mismatch still shows its message while Back shows none.

@@ -56,15 +56,23 @@
         /// <summary>
         /// Direction flag for the slide transitions: false makes DrawAnimation hide the circles,
         /// and DrawAnimation and DrawAnimationBack each flip it, so after one full pass it is false
-        /// again.
+        /// again. While it is true the screen is changing over to the confirmation step, and
+        /// OnBackPressed ignores the press.
         /// </summary>
         private bool isReturnAnimation = false;
 
         /// <summary>
         /// True while the first PIN is being typed; DrawAnimationBack sets it false so the next
-        /// four digits count as the confirmation, and a mismatch sets it back to true.
+        /// four digits count as the confirmation, and ReturnToFirstEntry sets it back to true.
         /// </summary>
         private bool firstTime = true;
+
+        /// <summary>
+        /// Number of PIN changes that were sent and have not failed. It is raised when the
+        /// confirmation matches and lowered only on an error response, so after a success it stays
+        /// above zero and Back goes on leaving the screen. Only touched on the UI thread.
+        /// </summary>
+        private int pendingPinChanges = 0;
 
         private Animation _shakeAnimation;
 
@@ -106,7 +114,7 @@
         InputMethodManager imm;
         /// <summary>
         /// The first complete four-digit entry, stored by DrawAnimationBack and compared against
-        /// the confirmation; a mismatch resets it to an empty string.
+        /// the confirmation; ReturnToFirstEntry resets it to an empty string.
         /// </summary>
         private string firstPin;
         /// <summary>
@@ -308,7 +316,7 @@
                 int intcolorh = ContextCompat.GetColor(this, Resource.Color.goldhighCan);
                 Color goldhighCan = new Color(intcolorh);
 
-                // Clearing the field, as DrawAnimationBack and the mismatch branch both do, lands
+                // Clearing the field, as DrawAnimationBack and ReturnToFirstEntry both do, lands
                 // here and resets every circle and bar.
                 if (((EditText)sender).Length() == 0)
                 {
@@ -365,6 +373,10 @@
                     {
                         if (firstPin.Equals(txtResultPin.Text))
                         {
+                            // From here on Back must not clear the field or restart the entry, so
+                            // the change counts as pending before the request is started.
+                            pendingPinChanges++;
+
                             imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
                             imm.ShowSoftInput(txtResultPin, ShowFlags.Forced);
                             imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
@@ -398,6 +410,13 @@
                                     ConfirmPassword = DroidHelpers.Md5Hash(pinAndPhone)
                                 };
                                 ChangePinResponse changePinResponse = await serviceWrapper.ChangePin(changePin, new Xamarin.Android.Net.AndroidClientHandler());
+
+                                if (changePinResponse.HasError)
+                                {
+                                    // The PIN was not changed, so Back may return to the first
+                                    // entry again.
+                                    this.RunOnUiThread(() => pendingPinChanges--);
+                                }
 
                                 if (!changePinResponse.HasError)
                                 {
@@ -465,21 +484,10 @@
                         }
                         else
                         {
-                            // Mismatch: the row shakes and the field is cleared, which re-enters
-                            // this handler at length 0. firstPin and firstTime are reset so the
-                            // user starts over with a first entry, and the createPin label
-                            // replaces appPin.
+                            // Mismatch: the row shakes and the user starts over with a first
+                            // entry. Clearing the field re-enters this handler at length 0.
                             linearcontainer6.StartAnimation(_shakeAnimation);
-                            button1.ChangeSelection(false);
-                            button2.ChangeSelection(false);
-                            button3.ChangeSelection(false);
-                            button4.ChangeSelection(false);
-                            txtResultPin.Text = "";
-                            txtIncorrectPin.Text = GetText(Resource.String.pass_does_not_match);
-                            firstPin = "";
-                            firstTime = true;
-                            createPin.Visibility = ViewStates.Visible;
-                            appPin.Visibility = ViewStates.Invisible;
+                            ReturnToFirstEntry(GetText(Resource.String.pass_does_not_match));
                         }
 
                         // In the verification flow this event is logged for every confirmation
@@ -521,6 +529,54 @@
             base.AttachBaseContext(MyContextWrapper.Wrap(@base, selected));
         }
 
+        /// <summary>
+        /// Back walks the two steps in reverse: from the confirmation step it returns to the first
+        /// entry, and from the first entry it leaves the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // Between DrawAnimation and DrawAnimationBack the first PIN is not stored yet. The
+            // press is dropped, because DrawAnimationBack would undo a reset made in that gap.
+            if (isReturnAnimation)
+            {
+                return;
+            }
+
+            // A PIN change that is on its way cannot be taken back by retyping, so Back leaves the
+            // screen then, just as it does on the first entry.
+            if (firstTime || pendingPinChanges > 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            ReturnToFirstEntry("");
+
+            // An open keyboard normally takes the first press to close itself, so it is requested
+            // again for the new first entry.
+            txtResultPin.RequestFocus();
+            imm.ShowSoftInput(txtResultPin, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Puts the screen back to the first step: empty field, no stored PIN, and the createPin
+        /// label in place of appPin. The message is shown as the error text; an empty string
+        /// clears it.
+        /// </summary>
+        private void ReturnToFirstEntry(string message)
+        {
+            button1.ChangeSelection(false);
+            button2.ChangeSelection(false);
+            button3.ChangeSelection(false);
+            button4.ChangeSelection(false);
+            txtResultPin.Text = "";
+            txtIncorrectPin.Text = message;
+            firstPin = "";
+            firstTime = true;
+            createPin.Visibility = ViewStates.Visible;
+            appPin.Visibility = ViewStates.Invisible;
+        }
+
         protected override void OnRestart()
         {
             base.OnRestart();
